The VR tests only go one way. They turn VR on, squeeze the grip and pull the trigger, and check that something happened. Nothing checks that VR switched off in the settings lets an attached headset go, that fingers open and the music box's crank is dropped when the grip is released, or that pointing or moving a hand without pressing anything does nothing. A stuck grip or a headset that stays on would pass. Cover these returns and idle cases, including the multiplayer window once VR is off again, and keep every existing check.

The headset cases all have the same shape: bring VR up, feed some input, look at the result. That proves that an input has an effect. It does not prove that the effect needs the input, or that it ends when the input does. For a hand controller those are the likelier faults, because a grip that never lets go or a laser that clicks by itself makes the game unplayable while every present assertion stays green.

Turning VR off shows the gap most clearly. The only way off that the tests use is the emergency canvas's button, and that runs with no headset. With the headset attached, the tests switch VR on through the settings toggle and stop there. Whether a second click on the same toggle releases the device is never asked, although it is what a player does at the end of a session.

So I want a case that brings the headset up, clicks the toggle again, and expects both mainscript.IsVR() and XRSettings.isDeviceActive to be false. The two are worth checking together, since one is the game's own idea of the mode and the other is the device's state, and a half-finished shutdown would leave them disagreeing. The case then calls PressedStart and expects a player, because a menu that is dead after VR is no real return.

That makes a third user of the same four steps: OpenSettings(3), the click on toggle 19, PBack and two frames. They are already written out twice, in the emergency canvas case and in VrWithTheHeadset. I put them in one helper, ToggleVr, and call it from all three. It is deliberately named for a toggle and not for turning on, because the same click goes both ways: the first call gives VR on, and the second gives VR off.

VrWithTheHeadset also promises in its comment that the test is back at the main menu, yet it only asserts that the device is active. I add a check of DataFromMenuScript.s.mainmenu there. It matters for the new laser case, whose expectation is that the menu stays up; without a known starting state, that expectation would say less.

For the laser, the existing case turns the right hand by -9 on the Y rotation axis and uses the trigger, then expects mainmenu to be false. The counterpart feeds the same -9 for the same 3 frames, runs the same 5 frames, and never touches the trigger, so mainmenu must still be true. I keep it as a separate test and do not put it ahead of the press in the existing one, because the existing timing of trigger and rotation is particular and I do not want to disturb it.

For the fingers, the present check holds the grip axis at 1 for 30 frames, runs 30 frames, and expects the values of fingers 2 and 4 above 0.95. The hold is then used up, so running another 30 frames is the release. I expect both values below 0.05, which mirrors the closing threshold over the same span. If the closing is smoothed, as the tolerance suggests, opening probably takes about as long.

I also look at the joint itself after the release. While closed it must lie within 5 degrees of an 80 degree bend; afterwards it must be more than 5 degrees away from it. I leave the exact open pose alone, since the present checks state no angle for it and I would be guessing. This still catches a value that drops while the model's finger stays bent.

The crank needs two things: the hand dropping it, and the hand passing it without gripping. After the turning and its two existing checks, I run 5 frames with no input and expect vrRH.use no longer to be box.use. The positions are fed anew on every frame of the loop, so without further input the hand probably falls back to its resting place as well, and the check covers the ordinary end of a hold and not a grip released in mid-air at the crank.

The case without the grip must make exactly the same movement, or it proves nothing. Copying the loop would let the two drift apart, so the circles become a helper, CircleTheCrank, that takes the box and whether the grip is held. The path stays as it is. At i = 0 the hand is 3 cm along b.right and 5 cm along b.forward from the crank, and at i = 29 the angle is 14.5 radians, a little over two and a quarter turns. With grip true, HoldButton runs every frame as it does today; with false it never runs.

In the case without the grip I compare currentTime with its value before the movement and not with zero, so the test does not depend on where a fresh box starts. I do not assert on vrRH.use there. A hand hovering at a crank might reasonably report what it could take, and the promise that matters is that the box does not play. Under the gripped movement the same number must exceed 0.5, so the pair separates cause from coincidence.

The multiplayer window is the last one-way case. In VR the window is checked to be RenderMode.WorldSpace. I add the same key press after VR has been switched on and off again, and expect any mode but WorldSpace. I do not name one screen mode, because which of them the canvas uses is not what this case is about. Its limit is that it reads the mode and does not prove that the window opened; opening on T is already exercised by the VR case.

I considered folding the hand cases into parameterised tests over left and right. That widens coverage in another direction and would lean on left-hand input names and poses that still have to be checked. The missing half here is release and idleness, so I stay with the right hand, whose inputs the tests already drive. The drop camera case concerns displays and not VR input, so it does not belong to this work.

All existing checks keep their thresholds. The two crank assertions now stand right after the circling call and mean what they meant before. What the suite newly pins down is that VR off releases the device and leaves a working menu, that a released grip opens the fingers and drops the crank, and that pointing or circling alone changes nothing. Should one of these fail at first, I would treat it as a question about the game's behaviour before loosening the test.

@@ -12,6 +12,15 @@
         Engine.Reset();
         Player.SceneBuilder.Register();
         Engine.Frames(3);
+    }
+
+    // The settings' VR toggle clicked (on, or off again), then back at the main menu.
+    static void ToggleVr()
+    {
+        OpenSettings(3);
+        settingsscript.s.tabMisc.toggles[19].toggle.OnPointerClick(null); // VR
+        settingsscript.s.PBack();
+        Engine.Frames(2);
     }
 
     // No headset comes up (the XR stand-in): the menu stays usable and its emergency canvas turns VR off again.
@@ -24,10 +33,7 @@
         try
         {
             Start();
-            OpenSettings(3);
-            settingsscript.s.tabMisc.toggles[19].toggle.OnPointerClick(null); // VR
-            settingsscript.s.PBack();
-            Engine.Frames(2);
+            ToggleVr();
             Assert.True(mainscript.IsVR());
             Assert.True(mainscript.s.emergencyCanvas.activeSelf);
 
@@ -45,10 +51,8 @@
     {
         Environment.SetEnvironmentVariable("TLD_XR_HEADSET", "1");
         Start();
-        OpenSettings(3);
-        settingsscript.s.tabMisc.toggles[19].toggle.OnPointerClick(null); // VR
-        settingsscript.s.PBack();
-        Engine.Frames(2);
+        ToggleVr();
+        Assert.True(DataFromMenuScript.s.mainmenu);
         Assert.True(UnityEngine.XR.XRSettings.isDeviceActive);
     }
 
@@ -56,6 +60,21 @@
     {
         Environment.SetEnvironmentVariable("TLD_XR_HEADSET", null);
         base.Dispose();
+    }
+
+    // VR turned off again in the settings lets the headset go, and the menu still starts a game.
+    [Fact]
+    public void VrTurnedOffInTheSettingsLetsTheHeadsetGo()
+    {
+        VrWithTheHeadset();
+        ToggleVr();
+        Assert.False(mainscript.IsVR());
+        Assert.False(UnityEngine.XR.XRSettings.isDeviceActive);
+
+        menuhandler.s.PressedStart();
+        Engine.Frames(5);
+        Assert.False(DataFromMenuScript.s.mainmenu);
+        Assert.NotNull(mainscript.s.player);
     }
 
     // The right hand turned 9° left points its laser at the main menu's Start button; the trigger pressed and let go
@@ -70,6 +89,16 @@
         Engine.Frames(5);
         Assert.False(DataFromMenuScript.s.mainmenu);
         Assert.NotNull(mainscript.s.player);
+    }
+
+    // The laser on the Start button alone, the trigger not touched, leaves the main menu up.
+    [Fact]
+    public void TheLaserWithoutTheTriggerLeavesTheMenuUp()
+    {
+        VrWithTheHeadset();
+        Input.SetAxis("RightHand DeviceRotation Y", -9f, 3);
+        Engine.Frames(5);
+        Assert.True(DataFromMenuScript.s.mainmenu);
     }
 
     // The grip held closes the right hand's middle, ring and little fingers; the left hand stays open.
@@ -84,6 +113,10 @@
         Assert.Equal(0f, right[1].value);
         Assert.Equal(0f, vrHandsScript.s.LH.fingers[2].value);
         Assert.True(Quaternion.Angle(right[2].fingerJoints[0].T.localRotation, Quaternion.Euler(80f, 0f, 0f)) < 5f);
+
+        Engine.Frames(30); // the grip let go: they open again
+        Assert.True(right[2].value < 0.05f && right[4].value < 0.05f);
+        Assert.True(Quaternion.Angle(right[2].fingerJoints[0].T.localRotation, Quaternion.Euler(80f, 0f, 0f)) > 5f);
     }
 
     // In a game the hands are in the player's tracking space: the right hand's grip at the music box's crank takes it,
@@ -94,20 +127,41 @@
         VrWithTheHeadset();
         NewGame();
         var box = Near<musicboxscript>("musicbox");
+        CircleTheCrank(box, true);
+        Assert.Same(box.use, vrHandsScript.s.vrRH.use);
+        Assert.True(box.currentTime > 0.5f);
+
+        Engine.Frames(5); // the grip let go: the hand drops the crank
+        Assert.NotSame(box.use, vrHandsScript.s.vrRH.use);
+    }
+
+    // The same circles without the grip leave the box as it was.
+    [Fact]
+    public void TheHandWithoutTheGripLeavesTheMusicBoxStill()
+    {
+        VrWithTheHeadset();
+        NewGame();
+        var box = Near<musicboxscript>("musicbox");
+        var before = box.currentTime;
+        CircleTheCrank(box, false);
+        Assert.Equal(before, box.currentTime);
+    }
+
+    // The right hand moved in 3 cm circles 5 cm before the crank for 30 frames, the grip held or not.
+    static void CircleTheCrank(musicboxscript box, bool grip)
+    {
         var space = vrHandsScript.s.transform.parent;
         Transform crank = box.use.RT1, b = box.transform;
-        for (int i = 0; i < 30; i++) // the grip held, the hand in 3 cm circles 5 cm before the crank
+        for (int i = 0; i < 30; i++)
         {
             var at = crank.position + b.forward * 0.05f + (b.right * Mathf.Cos(i * 0.5f) + b.up * Mathf.Sin(i * 0.5f)) * 0.03f;
             var p = space.InverseTransformPoint(at);
             Input.SetAxis("RightHand DevicePosition X", p.x);
             Input.SetAxis("RightHand DevicePosition Y", p.y);
             Input.SetAxis("RightHand DevicePosition Z", p.z);
-            Input.HoldButton("RightHand GripButton");
+            if (grip) Input.HoldButton("RightHand GripButton");
             Engine.Frames(1);
         }
-        Assert.Same(box.use, vrHandsScript.s.vrRH.use);
-        Assert.True(box.currentTime > 0.5f);
     }
 
     // In VR the multiplayer window (T in the main menu) takes the place of the main canvas in the world, just in front.
@@ -123,6 +177,16 @@
         Assert.True(Vector3.Distance(main.transform.position, mp.transform.position) < 0.05f);
     }
 
+    // With VR turned off again the multiplayer window is on the screen, not in the world.
+    [Fact]
+    public void WithVrOffAgainTheMultiplayerWindowIsOnTheScreen()
+    {
+        VrWithTheHeadset();
+        ToggleVr();
+        Key(KeyCode.T);
+        Assert.NotEqual(RenderMode.WorldSpace, SteamP2PMenuHandlerScript.ss.canv.renderMode);
+    }
+
     // The small drop camera (its key, F4) on the stand-in's one display: displaySelectMain sends it to the display picked
     // for it, the main one, where it is a corner picture.
     [Fact]
